At the till, a failure after the decisive step leaves the cashier stranded. If printing throws after a receipt has been booked, the form stays open as if nothing had been booked, which invites a second booking or a pointless cancellation. If deleting the leftover receipt throws after the session was closed, the form also stays open, and even without an error the cancel prompt can still block closing. In these cases the cashier should get a clear message about any failure and the form should close. NeuenBonErstellen should be true for every booked receipt, printed or not. Booking failures should behave as today.

The trouble sits in the order of the steps inside Drucken. After the payment dialog returns OK, the code books the receipt with sitzung.BelegInKasseBuchen, creates a Belegdruck, prints, and only then sets neuenBonErstellen and calls Close. Booking is the step that matters for the money, yet the form records success only after printing. Printing depends on a device and is probably the step most likely to fail in daily use.

Take a receipt with two positions and a printer driver that throws InvalidPrinterException. Under the present lines the booking is done, the exception leaves Drucken, neuenBonErstellen is still false and Close is never reached. The cashier sees an open form with the same two positions and can press the button again, which calls BelegInKasseBuchen a second time for the same receipt. I still have to check whether the session rejects a repeated booking, but the form should not rely on that.

If the same cashier closes the form instead, OnClosing evaluates ArtikelPositionen.Count > 0 as true and !neuenBonErstellen as true, so it asks whether the current receipt should really be cancelled. That question is wrong for a receipt that is already booked. Answering yes lets the form close with NeuenBonErstellen false, and the code that opens this form checks that property after the form is done, so it takes the path for a cancelled receipt.

The fix is to set neuenBonErstellen directly after BelegInKasseBuchen returns and to put only the creation of Belegdruck and its Drucken call in a try block. With the same example, the flag is true before the printer is touched, the InvalidPrinterException is caught, and the cashier reads that the receipt is booked but could not be printed and must not be entered again, followed by the exception's own message. Then Close runs, OnClosing skips its prompt, and NeuenBonErstellen is true.

I leave booking itself outside the try block on purpose. If BelegInKasseBuchen throws, the exception leaves Drucken as it does now, the flag stays false and the form stays open. From here I cannot tell how far a failed booking got, so a reassuring message would be a guess. One try block around booking and printing together would be shorter, but it would mix up the two cases that the cashier most needs to tell apart.

Sitzungsabschluss has the same shape. Once KassensitzungAbschlußDlg returns OK, the session is presumably closed, and what remains is beleg.Delete followed by Close. If Delete throws, Close is skipped and the form remains open on a session that has already ended. Here too the decisive step is over, so I catch the failure, report that the session is closed but the current receipt could not be deleted, and close the form regardless.

There is a second gap on that path which needs no exception at all. The session may only be closed when the current receipt is worth zero, but a total of zero does not mean that there are no positions. Suppose one position of 10 euros and one of minus 10 euros. If Delete leaves the position collection filled, which still has to be checked, Count is 2 and neuenBonErstellen is false, so OnClosing shows the cancel prompt. Its default button is No, and pressing Enter keeps the form open although the session is closed and the receipt deleted.

To close that gap I add a private flag, sitzungAbgeschlossen, set right after the dialog confirms and tested in OnClosing next to neuenBonErstellen. In the example above, the condition becomes false whatever Delete does to the collection, and the form closes without a question. The flag also matters when Delete fails, because the positions are then most likely still present and the prompt would otherwise follow immediately after the error message.

Reusing neuenBonErstellen for the session close would save a field, but it would be wrong. The property exposes that value, its documentation promises false after a session close, and the code that opens the form tests it to decide how to go on. Setting it to true would probably start another receipt on a closed session. Two separate flags keep the property's meaning precise. The only difference a caller can notice there is that a booked receipt whose printing failed now counts as booked.

Both messages go through one small private method, FehlerMelden, which joins the explanation and the exception's Message and shows them in a MessageBox with the error icon. A modal box suits this moment, since the form closes right afterwards and the cashier should have read the text before it disappears. OnClosing already uses MessageBox, so this fits the form. I catch Exception in both places, since I do not know which types printing and deleting can raise, and no failure at this stage should keep the form open.

Some behaviour has to stay as it is. A plain cancel with positions on the receipt still asks, because both flags are false then, and a receipt without positions still closes without the prompt. The successful path still books first, then prints, then closes. The documentation of the field and of the property says that the receipt was booked and printed, which is no longer the condition, so both texts change with the code, and the file header gains a sentence about failures in the remaining step.

A test should pin down four situations. Printing that throws after a successful booking must leave the form closed, NeuenBonErstellen true and exactly one booking on the session. Booking that throws must leave the form open with NeuenBonErstellen false. A session close with two positions that cancel each other out must finish without the prompt and with NeuenBonErstellen false. A session close in which Delete throws must show the message and still close the form. The dialogs are created directly in these methods, so at first these are probably manual checks.

@@ -5,6 +5,8 @@
  * session. Drucken books and prints the receipt after a payment dialog and flags it as done.
  * Sitzungsabschluss instead closes the whole session, but only when the current receipt is worth
  * zero. OnClosing ends the session's edit mode, but only when the close is not cancelled.
+ * Once a receipt is booked or the session is closed, a failure in the remaining step (printing
+ * or deleting) is reported to the cashier and the form closes anyway.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -31,10 +33,15 @@
         private System.ComponentModel.IContainer components = null;
         private Kassenblatt sitzung;
         /// <summary>
-        /// Set only by Drucken after a receipt was booked and printed. It lets OnClosing skip the
-        /// cancel prompt.
+        /// Set only by Drucken as soon as a receipt is booked, whether or not it could be printed.
+        /// It lets OnClosing skip the cancel prompt.
         /// </summary>
         private bool neuenBonErstellen;
+        /// <summary>
+        /// Set only by Sitzungsabschluss as soon as the session is closed. It also lets OnClosing
+        /// skip the cancel prompt, but does not count as a booked receipt.
+        /// </summary>
+        private bool sitzungAbgeschlossen;
         private System.Windows.Forms.ToolBarButton buSitzungAbschließen;
 
         protected override void Dispose(bool disposing)
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// True only when the form closed because a receipt was booked and printed. It stays false
-        /// after a session close or a plain cancel.
+        /// True only when the form closed because a receipt was booked. This includes a receipt that
+        /// was booked but could not be printed. It stays false after a session close or a plain
+        /// cancel.
         /// </summary>
         public bool NeuenBonErstellen
         {
@@ -118,13 +126,23 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The booked receipt returned by the session is the one that gets printed, not
-                    // this.Beleg itself.
+                    // this.Beleg itself. If booking throws, the flag below stays false and the form
+                    // stays open.
                     IBeleg kassenbon = sitzung.BelegInKasseBuchen(this.Beleg);
-                    Belegdruck beldruck = new Belegdruck();
-                    beldruck.Drucken(this, kassenbon, true, "Kassenbon");
-                    // Set before Close so that OnClosing neither asks about cancelling nor blocks
-                    // the close.
+                    // Set directly after booking, before printing can fail. The receipt must not be
+                    // booked a second time, and OnClosing must neither ask about cancelling nor
+                    // block the close.
                     neuenBonErstellen = true;
+                    try
+                    {
+                        Belegdruck beldruck = new Belegdruck();
+                        beldruck.Drucken(this, kassenbon, true, "Kassenbon");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A printing problem does not undo the booking, so the form still closes.
+                        FehlerMelden(Sprachtools.Translate("Der Beleg ist gebucht, konnte aber nicht gedruckt werden. Bitte nicht erneut erfassen."), ex);
+                    }
                     this.Close();
                 }
             }
@@ -156,17 +174,40 @@
             using (KassensitzungAbschlußDlg dlg = new KassensitzungAbschlußDlg(sitzung))
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The empty current receipt is deleted before the form closes with the session.
-                beleg.Delete();
+                // The session is closed from here on, so OnClosing must neither ask about
+                // cancelling nor block the close.
+                sitzungAbgeschlossen = true;
+                try
+                {
+                    // The zero-value receipt is deleted before the form closes with the session.
+                    beleg.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // Staying open would leave the cashier with a receipt on a closed session.
+                    FehlerMelden(Sprachtools.Translate("Die Kassensitzung ist abgeschlossen, der aktuelle Beleg konnte aber nicht gelöscht werden."), ex);
+                }
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Tells the cashier what went wrong, followed by the reason given by the exception. The box
+        /// is modal, so the text is read before the form closes.
+        /// </summary>
+        private void FehlerMelden(string meldung, Exception ursache)
+        {
+            MessageBox.Show(meldung + Environment.NewLine + Environment.NewLine + ursache.Message,
+                Sprachtools.Translate("Kasse"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Asks only when positions exist and no receipt was booked. The default button is No,
-            // so pressing Enter keeps the form open.
-            if (beleg.ArtikelPositionen.Count > 0 && !this.neuenBonErstellen)
+            // Asks only when positions exist, no receipt was booked and the session was not closed.
+            // The default button is No, so pressing Enter keeps the form open.
+            if (beleg.ArtikelPositionen.Count > 0 && !this.neuenBonErstellen && !this.sitzungAbgeschlossen)
             {
                 if (MessageBox.Show(Sprachtools.Translate("Wollen Sie den aktuellen Beleg wirklich stornieren?"),
                     Sprachtools.Translate("Belegerstellung beenden"),
